Applying a parameter group takes the application, step, job and computer of the run, but none of them ever reaches a parameter's value. One parameter therefore cannot give a log path per step or per machine. Let values hold {App}, {Step}, {Job} and {Computer}, filled in from the run before the value is checked and formatted. Where a detail is not given, its mark should stay as written.

The longer Apply takes app, step, job and computer, and its comment speaks of a run of the application, step and job on computer. Yet where the text is changed, the value comes from Value(param), which receives only the parameter. Whatever the run is, the value is the same. Runner already passes the application, the step name, the job name and Environment.MachineName, so the details arrive and only need to be carried on to the place where the value is made.

I want the marks to work inside parameter values, not in the text itself. Text that happens to contain {Job} may mean it literally, and this method's business is values. The public Value(ParamData) has to keep its signature, so it hands empty details to a private overload that does the work. With empty details no mark is touched, so a direct caller gets what it gets today. An empty detail leaves its mark in place instead of blanking it: a path with {Step} still in it shows what is missing, while a silently shortened path does not. This matters for Dependency, which passes empty strings, probably for the step and the job. The SQL form uses the shorter Apply, which has no run to name and probably supplies empty details as well; that is worth checking.

The order inside Value matters. The marks have to be filled before ValidateMethod runs, so that the check judges the real value. They also have to be filled after the split at the bar, because a step name may itself contain a bar. If they were filled first, the value "{Step}|x" with a FormatMethod and step "A|B" would split into "A" and "B|x". Filled afterwards, the value is "A|B" and the format stays "x". Today the same parameter goes to its check as the bare "{Step}". The format part is left alone, so a mark there remains literal.

For a plain case, take a parameter @log with the value "C:\logs\{Step}.txt" and no methods, and the text "copy a @log" in step "Load". The present lines give "copy a C:\logs\{Step}.txt"; the new ones give "copy a C:\logs\Load.txt". The marks are case-sensitive, since string.Replace is, so "{step}" is left as it is. They are filled one after another, so an application name that itself contains "{Job}" would have that part filled too; I accept this as too unlikely to justify a single-pass scan. The visible change is for values that already hold one of the four marks: in a real run they now turn into the detail.

Tests should pin down all four marks filled through the longer Apply, a mark left standing when its detail is empty, and Value(param) leaving marks untouched. They should also cover a value that passes its ValidateMethod only once the mark is filled, and a step name with a bar next to a format. The comment on Apply should describe the marks, as that is where the "v|format" notation is already explained.

@@ -46,7 +46,9 @@
 		/// the application, step and job on computer. Each value is checked by its ValidateMethod
 		/// and formatted by its FormatMethod, methods of the Parameter class; a value that fails its
 		/// check throws. A value "v|format" passes format to the FormatMethod. Longer names are
-		/// replaced first, so that a name that begins another does not break it.
+		/// replaced first, so that a name that begins another does not break it. The marks {App},
+		/// {Step}, {Job} and {Computer} in a value give way to the run's details before the check;
+		/// the mark of a detail that is empty stays as it is.
 		/// </summary>
 		public void Apply(string appName, string paramGroupName, ref string text, string app, string step, string job, string computer)
 		{
@@ -80,7 +82,7 @@
 			{
 				if (param.Name.Length > 0 && text.IndexOf(param.Name, StringComparison.Ordinal) >= 0)
 				{
-					text = text.Replace(param.Name, Value(param));
+					text = text.Replace(param.Name, Value(param, app, step, job, computer));
 				}
 			}
 		}
@@ -90,6 +92,16 @@
 		/// </summary>
 		public static string Value(ParamData param)
 		{
+			return Value(param, "", "", "", "");
+		}
+
+		/// <summary>
+		/// The parameter's value for a run of the application, step and job on computer, checked
+		/// and formatted. The marks are filled after the format is split off, so that a bar in a
+		/// detail of the run is not taken for the start of the format.
+		/// </summary>
+		static string Value(ParamData param, string app, string step, string job, string computer)
+		{
 			string value = param.ParamValue ?? "";
 			string format = "";
 			int bar = value.IndexOf('|');
@@ -98,6 +110,10 @@
 				format = value.Substring(bar + 1);
 				value = value.Substring(0, bar);
 			}
+			value = Fill(value, "{App}", app);
+			value = Fill(value, "{Step}", step);
+			value = Fill(value, "{Job}", job);
+			value = Fill(value, "{Computer}", computer);
 			Parameter parameter = new Parameter();
 			if (IsMethod(param.ValidateMethod) && !(bool)Method(param.ValidateMethod).Invoke(parameter, new object[] { value }))
 			{
@@ -108,6 +124,14 @@
 				value = (string)Method(param.FormatMethod).Invoke(parameter, new object[] { value, format });
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The value with detail in place of mark, or as it is when there is no detail.
+		/// </summary>
+		static string Fill(string value, string mark, string detail)
+		{
+			return string.IsNullOrEmpty(detail) ? value : value.Replace(mark, detail);
 		}
 
 		static bool IsMethod(string name)
